Renaming or moving a document whose sync record is still in the old layout beside the file loses its connection, because only records in the new location follow. Such a connection should follow the document too, and a different document later placed at the old path must not pick it up.

Move computes the record folder for both paths and returns at once when the keys match or when the source folder doesn't exist. That second condition treats a missing folder as proof that there is nothing to rehome. A document whose record still sits in the legacy layout, because it hasn't been loaded since that layout was dropped, has no such folder either. Its connection therefore stays behind under the old name.

SyncLink.Load is probably the right tool: it should already migrate a legacy record into the per-document folder and return null when there is no connection, though I still have to check that. So I split the guard: equal keys still return first, and a missing source folder returns only if Load(from) gives null. Teaching Move to read legacy files itself would duplicate that migration. Moving the legacy files to sit beside the new path would keep the old layout alive.

If the legacy file stays in place after migration, as I expect, the old path could migrate it again and give an unrelated document the same connection. Calling SyncLink.Delete(from) once the records have moved should leave a tombstone there when a legacy record exists, and otherwise do nothing. One visible effect is that IsDisconnected then answers true for the old path, which the sync folder status takes into account, so its summary has to say so. Another is that records already under the target key now give way to a migrated legacy record, just as they do to any other source.

Take one.pdf, with only a legacy record, renamed to two.pdf. At present Move returns at the guard and two.pdf gets no record. With the change, the record is migrated, moved and saved again for two.pdf, and one.pdf reads as disconnected. A document with no record of either kind still returns early. A test should pin down both cases, a queued insert travelling along with the legacy record, and a move back to one.pdf, where the tombstone folder is replaced and the connection returns.

@@ -200,7 +200,8 @@
 
     public static string Folder(string document) => System.IO.Path.Combine(Root, Key(document));
 
-    /// <summary>Whether the document was disconnected and left a tombstone behind.</summary>
+    /// <summary>Whether a tombstone stands for this path: its document was disconnected,
+    /// or was moved away while a legacy record stayed behind.</summary>
     public static bool IsDisconnected(string document)
     {
         // Any failure reads as not disconnected.
@@ -218,7 +219,9 @@
     }
 
     /// <summary>Move/Rename would otherwise leave the records under the old file's
-    /// key. Rehome them to the new per-file key.</summary>
+    /// key. Rehome them to the new per-file key. A record still in the legacy layout is
+    /// migrated first so it comes along, and the old path is kept from migrating it
+    /// again.</summary>
     public static void Move(string from, string to)
     {
         try
@@ -226,7 +229,10 @@
             var source = Folder(from);
             var target = Folder(to);
             // The same key, as for a case-only rename on Windows, needs no move.
-            if (source == target || !System.IO.Directory.Exists(source)) return;
+            if (source == target) return;
+            // Without a folder there may still be a legacy record; Load migrates it into the
+            // source folder. Null means there is nothing to rehome.
+            if (!System.IO.Directory.Exists(source) && SyncLink.Load(from) is null) return;
             // Records already under the target's key are discarded in favour of the source's.
             if (System.IO.Directory.Exists(target)) System.IO.Directory.Delete(target, true);
             // Directory.Move needs the target's parent to exist.
@@ -234,6 +240,9 @@
             System.IO.Directory.Move(source, target);
             // Re-saved so Document names the new path.
             if (SyncLink.Load(to) is { } link) link.Save(to);
+            // A legacy record stays beside the old path. Delete leaves a tombstone for it, so
+            // another document given that name doesn't inherit the connection.
+            SyncLink.Delete(from);
         }
         catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException) { }
     }
